The encoder and the verifier of the TR tag each spell out the same byte positions as bare numbers. The Mini Tag CRC, the Overall Tag CRC, Spare#3 and the Source Tag Data Format byte all appear as separate literals on both sides, and the stored CRCs are taken apart and put together by hand-written shifts. Nothing ties the two sides together, so a slip in one is easy to make and hard to spot. State each shared position once and handle the CRC fields the way other big-endian integers are handled. Encoded bytes, verification results and message texts must stay exactly the same.

Encode and Verify are two halves of one contract, but they share very little of it in code. Encode writes Spare#3 to `bytes[15]`, the Mini Tag CRC to `bytes[16]` and `bytes[17]`, the Source Tag Data Format to `bytes[22]` and the Overall Tag CRC at 100. Verify repeats 15, 16, 17, 22 and 100 to 103 as its own literals. A reader has to match the numbers by eye to see that both sides speak of the same field.

The CRC coverage has the same weakness in a subtler form. The literal 16 is both where the Mini Tag CRC is stored and how many bytes it is computed over, and nothing says that these are the same fact. For the overall CRC the computation uses `TagLength - 4` while the write on the next line uses 100. These agree, but only because somebody did the subtraction.

The third awkward spot is the byte order. `WriteUInt32Be` stores the overall CRC, yet Verify rebuilds it with a long line of four shifted bytes, although `ReadUInt32Be` already serves the key ID comparison a few lines further down. The 16-bit CRC has no helper at all: Encode splits it in two statements, with a comment promising that this matches how Verify reads it, and Verify joins it again with its own shift. A comment that has to promise symmetry is a good sign that the symmetry belongs in code.

The class already has the right pattern in `ExtensionOffset`, a private documented constant derived from `MiniTagLength`. I follow it with `MiniTagCrcOffset`, `OverallCrcOffset`, `Spare3Offset` and `SourceTagDataFormatOffset`. The two CRC offsets are derived from the lengths, as `MiniTagLength - 2` and `TagLength - 4`, because each CRC sits at the very end of the block it closes. With the content block starting at 18, the first gives 16, and the second gives 100. Their summaries say that the CRC covers every byte before it, which is why the same constant can serve as the length argument.

For the 16-bit value I add `WriteUInt16Be` and `ReadUInt16Be` next to the 32-bit write helper, with the same parameter order and the same shift style. The example about 0x29B1 moves there from Encode, since it describes the byte order and not that particular field. I also considered `BinaryPrimitives` from the standard library. It would do the job, but it depends on the target framework, which I would have to check first, and it would either leave two styles side by side or force every existing call to change. Extending the local helpers is the smaller and safer step.

I deliberately do not name every offset in the layout. Positions such as 23 and 39 are passed to the write helpers once in Encode, and none of the checks I touch in Verify reads them, so a name would mostly restate the layout. The value of a name is highest where two methods must agree. I also leave the bit masks alone: 0x1F against 0xE0 and 0x3 against 0xFC sit beside comments that explain the width, and turning them into shared masks is a separate question about field widths, not positions.

A concrete value shows that nothing moves. If the Mini Tag CRC is 0x29B1, the present lines put 0x29 in byte 16 and 0xB1 in byte 17, and Verify shifts the first up by eight and joins the second to get 0x29B1 back. With the helpers, the write goes to `MiniTagCrcOffset` and the one after it, which are again 16 and 17, and the read yields 0x29B1. An overall CRC of 0x12345678 likewise still occupies bytes 100 to 103 as 0x12, 0x34, 0x56, 0x78.

The spare-bit messages need a little care, because they contain the position as text. If byte 15 holds 0x3F, the check against 0xE0 leaves 0x20, so Verify today reports "Spare #3 bits not zero (byte 15 = 0x3F)". I let the message print `Spare3Offset` instead of a typed 15, so the number in the text cannot drift from the byte inspected. The constant is a small positive integer, so it formats as 15 and the message is identical. The same holds for byte 22.

Nothing a caller can observe changes. The new constants and helpers are private, the order of the checks and of the collected issues is the same, and the CRC functions receive the same start and the same lengths, 16 and 100. The values copied back to the model as `MiniTagCrc` and `OverallCrc` are the same locals as before.

A test worth having should pin the wire format rather than only a round trip, because a round trip would still pass if a shared offset were wrong on both sides. It should encode a fixed model and check that bytes 16 and 17 hold the high and low half of `MiniTagCrc`, and that bytes 100 to 103 hold `OverallCrc` high byte first, with literal indexes in the test. A second case should set a high bit in byte 15 and in byte 22 of an encoded tag and compare the exact message texts, next to the CRC mismatches that such tampering also triggers.

@@ -56,6 +56,23 @@
         /// </summary>
         private const int ExtensionOffset = MiniTagLength;
 
+        /// <summary>
+        /// Offset of the Mini Tag CRC. The CRC covers every byte before it, so this is also the
+        /// number of bytes it is computed over.
+        /// </summary>
+        private const int MiniTagCrcOffset = MiniTagLength - 2;
+
+        /// <summary>
+        /// Offset of the Overall Tag CRC, which likewise covers every byte before it.
+        /// </summary>
+        private const int OverallCrcOffset = TagLength - 4;
+
+        /// <summary>Offset of the byte that carries Spare#3 in its low 5 bits.</summary>
+        private const int Spare3Offset = 15;
+
+        /// <summary>Offset of the byte that carries the Source Tag Data Format in its low 2 bits.</summary>
+        private const int SourceTagDataFormatOffset = 22;
+
         // ------------------------------------------------------------------ encode
 
         /// <summary>
@@ -100,20 +117,17 @@
             bytes[14] = (byte)tag.UpdateCount;
 
             // Byte 15: Spare#3 (5 bits), top 3 bits forced to zero.
-            bytes[15] = (byte)(tag.Spare3 & 0x1F);
+            bytes[Spare3Offset] = (byte)(tag.Spare3 & 0x1F);
 
             // --- Mini Tag CRC (2 bytes): computed over the 16 header bytes just written above.
-            ushort miniTagCrc = CrcUtilities.CalculateCRC16CCITTFalse(bytes, 0, 16);
-            // Stored high byte first, for example 0x29B1 becomes 0x29 then 0xB1, which matches how
-            // Verify reads it.
-            bytes[16] = (byte)(miniTagCrc >> 8);
-            bytes[17] = (byte)(miniTagCrc & 0xFF);
+            ushort miniTagCrc = CrcUtilities.CalculateCRC16CCITTFalse(bytes, 0, MiniTagCrcOffset);
+            WriteUInt16Be(bytes, MiniTagCrcOffset, miniTagCrc);
 
             // --- Content block (bytes 18–99): repeat data, format, text fields, times.
             WriteUInt32Be(bytes, ExtensionOffset, tag.InternalTRKeyId);   // repeat of bytes 0–3
 
             // Byte 22: Source Tag Data Format in the low 2 bits, upper 6 bits left zero.
-            bytes[22] = (byte)(tag.SourceTagDataFormat & 0x3);
+            bytes[SourceTagDataFormatOffset] = (byte)(tag.SourceTagDataFormat & 0x3);
 
             WriteAscii(bytes, 23, 16, tag.WaveformInstanceId);
             WriteUInt32Be(bytes, 39, tag.EcuKekId);
@@ -128,8 +142,8 @@
             bytes[99] = (byte)(((tag.CryptoPeriod & 0x0F) << 4) | (tag.ControlMethod & 0x0F));
 
             // --- Overall Tag CRC (4 bytes): CRC-32 over bytes 0–99.
-            uint overallCrc = CrcUtilities.CalculateCRC32NonReflectedXorFFFF(bytes, 0, TagLength - 4);
-            WriteUInt32Be(bytes, 100, overallCrc);
+            uint overallCrc = CrcUtilities.CalculateCRC32NonReflectedXorFFFF(bytes, 0, OverallCrcOffset);
+            WriteUInt32Be(bytes, OverallCrcOffset, overallCrc);
 
             // Reflect back what was written so callers can inspect the CRCs without re-decoding.
             tag.MiniTagCrc = miniTagCrc;
@@ -156,13 +170,13 @@
 
             // All the checks run and their problems are collected together, so one call reports
             // every problem at once.
-            ushort storedMiniTagCrc = (ushort)((tagBytes[16] << 8) | tagBytes[17]);
-            ushort actualMiniTagCrc = CrcUtilities.CalculateCRC16CCITTFalse(tagBytes, 0, 16);
+            ushort storedMiniTagCrc = ReadUInt16Be(tagBytes, MiniTagCrcOffset);
+            ushort actualMiniTagCrc = CrcUtilities.CalculateCRC16CCITTFalse(tagBytes, 0, MiniTagCrcOffset);
             if (storedMiniTagCrc != actualMiniTagCrc)
                 issues.Add($"Mini Tag CRC mismatch: stored 0x{storedMiniTagCrc:X4}, calculated 0x{actualMiniTagCrc:X4}");
 
-            uint storedOverallCrc = ((uint)tagBytes[100] << 24) | ((uint)tagBytes[101] << 16) | ((uint)tagBytes[102] << 8) | tagBytes[103];
-            uint actualOverallCrc = CrcUtilities.CalculateCRC32NonReflectedXorFFFF(tagBytes, 0, TagLength - 4);
+            uint storedOverallCrc = ReadUInt32Be(tagBytes, OverallCrcOffset);
+            uint actualOverallCrc = CrcUtilities.CalculateCRC32NonReflectedXorFFFF(tagBytes, 0, OverallCrcOffset);
             if (storedOverallCrc != actualOverallCrc)
                 issues.Add($"Overall Tag CRC mismatch: stored 0x{storedOverallCrc:X8}, calculated 0x{actualOverallCrc:X8}");
 
@@ -172,12 +186,12 @@
                 issues.Add($"Internal TR Key ID repeat mismatch: 0x{id:X8} vs 0x{repeat:X8}");
 
             // Byte 22 carries the 2-bit Source Tag Data Format in its low bits; the upper 6 bits must be zero.
-            if ((tagBytes[22] & 0xFC) != 0)
-                issues.Add($"Source Tag Data Format spare bits not zero (byte 22 = 0x{tagBytes[22]:X2})");
+            if ((tagBytes[SourceTagDataFormatOffset] & 0xFC) != 0)
+                issues.Add($"Source Tag Data Format spare bits not zero (byte {SourceTagDataFormatOffset} = 0x{tagBytes[SourceTagDataFormatOffset]:X2})");
 
             // Spare#3 uses only the bottom 5 bits of byte 15; the top 3 bits must be zero.
-            if ((tagBytes[15] & 0xE0) != 0)
-                issues.Add($"Spare #3 bits not zero (byte 15 = 0x{tagBytes[15]:X2})");
+            if ((tagBytes[Spare3Offset] & 0xE0) != 0)
+                issues.Add($"Spare #3 bits not zero (byte {Spare3Offset} = 0x{tagBytes[Spare3Offset]:X2})");
 
             return (issues.Count == 0, issues);
         }
@@ -273,6 +287,19 @@
             }
         }
 
+        // Stored high byte first, for example 0x29B1 becomes 0x29 then 0xB1.
+        private static void WriteUInt16Be(byte[] target, int offset, ushort value)
+        {
+            target[offset + 0] = (byte)(value >> 8);
+            target[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        // Counterpart of WriteUInt16Be: the first byte is the high one.
+        private static ushort ReadUInt16Be(byte[] source, int offset)
+        {
+            return (ushort)((source[offset] << 8) | source[offset + 1]);
+        }
+
         private static void WriteUInt32Be(byte[] target, int offset, uint value)
         {
             target[offset + 0] = (byte)(value >> 24);
